The main window tests each cover only the easiest path through their feature. The Excel import is checked with a single female student, so the mapping of "male" and the handling of several good rows is never exercised. The batch import only ever takes the class that holds the duplicate. Batch delete is only answered Yes, so declining the confirmation is never shown to be safe. Notes are only tested one at a time, and nothing checks that a note is refused when no student is selected. These paths should be covered, and a few existing checks should also look at the fields they currently skip.

The file tests the main window through reflection, and every test reads its result back from the data file through a fresh frmMain via Saved. The cases that exist are good, but each exercises one branch of its feature. I want to fill in the neighbouring branches, so that a change to the import mapping, the batch selection, the delete confirmation or the note handling cannot slip through. I will keep each new test in the same shape as the test it sits beside.

Take the Excel import first. The first test writes one row for Anna with "female" in the Gender column and one row for Ben that has to be skipped, then asserts Saved().Single() and 'F' for male_female. Nothing checks that "male" maps to 'M', and nothing checks that two good rows both arrive. Both are plausible places for a mapping bug. An import could keep only the last row, or could turn every non-"female" value into a default. I will add a test beside the first one that writes Carl Young, "male", born 2013-09-10 as an OADate, grade 7, class C, and Anna Smith, "female", grade 8, class B.

The present test's approach of asserting positions is fragile once there are two students. The batch test suggests that Saved comes back sorted by last name, with Adams ahead of Brown even though Brown was in the main window first, but I only infer that. So I will select each student with Single(x => x.last_name == ...) rather than by index, and assert the count of 2 separately. Today the suite would still pass if a row with "male" produced 'F' or some default character. Under the new test the expectation is pinned: Carl gives 'M', 7 and "C", and Anna gives 'F' and 8.

I do not assert the dialog count for that import click. The first test shows exactly one dialog for a one-row import. I cannot tell from these lines whether that dialog is a plain success message or one that varies with the number of rows. Asserting 1 here would tie the test to wording and behaviour I have not confirmed. I do assert import.IsDisposed, as the first test does, because closing the form after an import does not depend on the row count.

The second Excel test puts its headers from column 1 with a gap at column 3. It checks last_name, grade and class_name, but not first_name, even though "First Name" is the header right after the empty column 0. If the column offset were off by one, first_name would be the field most likely to be wrong. I will assert "Anna" there too. That sharpens the test without loosening anything.

For the batch import, the existing test exports Adams, Brown, Clark (archived) and Dunn, then imports grade 9 class A into a main window that already holds Brown. The archived flag is only seen indirectly, through import_students.Count being 3, and the class combo is only ever set to "A". I will add a test that exports Adams in 9A, Clark and Dunn in 9B with Clark archived, and Evans in 10B, then imports grade 9 class B into an empty main window. Clark shares Dunn's grade and class, so only the archived flag can keep him out. Evans shares the class letter but not the grade, so the grade filter must hold too. The expected saved list is exactly { "Dunn" }, and import_students.Count should again be 3.

For the empty main window I use new frmMain() rather than MainWith. The Excel tests already build a frmMain straight after ClearData, which shows it copes with a missing data folder. MainWith with no students might well work too, but I have not seen it called that way. The batch form is built from a copy of main's students list, the same way the existing test does it, and the handler is wired to batch_import_selection before the click.

Batch delete is the most dangerous path in this area, and today it is only answered Yes. There is no check that answering No leaves the file alone. I will add a test with Adams and Clark in 8A and Brown in 8B. It loads the form, selects "All Grades" then "8" the same way the existing test does so the change handling runs, and selects class "A". It asserts two selected students, then clicks with DialogResult.No. Afterwards Saved should still list Adams, Brown and Clark, and batch.loaded_students should still hold 3.

The same test then clicks again with Yes. This shows that the No left the selection usable, and that the same two students go. Saved becomes { "Brown" } and loaded_students drops to 1, which matches the shrinking the existing test already relies on.

In the existing delete test, the first Yes-answered delete with only a grade chosen is checked against the file (4 students) but not against the form's own loaded_students. The end of that test shows that loaded_students tracks the file after a real delete. So after the no-op delete it should still be 4. I will add that assertion next to the file check, because a form that dropped students from its own list while leaving the file alone would be a quieter version of the same bug.

On notes, the restart test reads the saved note back and checks content, priority, archived and date_added, but never title, although the title box was set to "Late". The batch test shows that note has a title member, so I will assert "Late" after the restart. That checks the title survives the save and reload too.

The existing note test also shows that an immediate second click raises one dialog and adds nothing. That leaves open whether a genuine second note with its own title and text can be added at all. A guard that blocked every later add would pass the current test. I will add a test that adds "Late"/"Late for class" and then "Homework"/"Homework missing", both HIGH, since that is the only Priority value in use here. The second click should raise no dialog, and the saved student should hold both notes, neither archived. I use var for the notes collection because its declared type is not spelled out anywhere in these lines. I expect the notes in the order they were added. Both have the same priority and nearly the same time, so an ordering by either would most likely keep that order too.

The last gap is the comment saying a student must be selected before a note can be added, which no test enforces. I will add a test that sets lbx_students.SelectedIndex to -1, fills the note fields and clicks. Whatever dialog that raises is answered OK and not counted, since I do not know whether the window reports it with a dialog. Saved()[0].notes must then be empty. If the handler did not guard the missing selection it would likely throw, and the test would catch that as well.

None of this changes a helper or any existing assertion. The new Excel test writes to its own temp file name, and so does the new batch test, so they cannot collide with files the other tests delete or overwrite. The constructor's ClearData still gives each test an empty data folder.

@@ -89,6 +89,53 @@
         }
 
         [Fact]
+        public void Excel_import_maps_male_and_female_and_keeps_every_graded_row()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "students-genders.xlsx");
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("Class");
+            string[] headers = { "First Name", "Surname", "Gender", "Date of Birth", "Grade", "Class" };
+            var row = sheet.CreateRow(0);
+            for (int i = 0; i < headers.Length; i++) row.CreateCell(i).SetCellValue(headers[i]);
+            row = sheet.CreateRow(1);
+            row.CreateCell(0).SetCellValue("Carl");
+            row.CreateCell(1).SetCellValue("Young");
+            row.CreateCell(2).SetCellValue("male");
+            row.CreateCell(3).SetCellValue(new DateTime(2013, 9, 10).ToOADate());
+            row.CreateCell(4).SetCellValue(7);
+            row.CreateCell(5).SetCellValue("C");
+            // A second good row, so the import must keep more than one student.
+            row = sheet.CreateRow(2);
+            row.CreateCell(0).SetCellValue("Anna");
+            row.CreateCell(1).SetCellValue("Smith");
+            row.CreateCell(2).SetCellValue("female");
+            row.CreateCell(3).SetCellValue(new DateTime(2012, 5, 4).ToOADate());
+            row.CreateCell(4).SetCellValue(8);
+            row.CreateCell(5).SetCellValue("B");
+            using (var stream = File.Create(path)) workbook.Write(stream);
+
+            var main = new frmMain();
+            var import = new frm_import();
+            import.done += Handler<int[]>(main, "import_done");
+            Assert.True((bool)Call(import, "populateSpreadsheet", path));
+            AnswerDialogs(DialogResult.OK, () => Click(import, "btn_import_Click"));
+
+            Assert.True(import.IsDisposed);
+            List<student> saved = Saved();
+            Assert.Equal(2, saved.Count);
+            // Each student is picked by surname, so the test does not rest on the saved order.
+            student carl = saved.Single(x => x.last_name == "Young");
+            Assert.Equal("Carl", carl.first_name);
+            Assert.Equal('M', carl.male_female);
+            Assert.Equal(new DateTime(2013, 9, 10), carl.date_of_birth);
+            Assert.Equal(7, carl.grade);
+            Assert.Equal("C", carl.class_name);
+            student anna = saved.Single(x => x.last_name == "Smith");
+            Assert.Equal('F', anna.male_female);
+            Assert.Equal(8, anna.grade);
+        }
+
+        [Fact]
         public void Excel_import_reads_headers_with_gaps_cells_past_the_headers_and_formulas()
         {
             string path = Path.Combine(Path.GetTempPath(), "students-gaps.xlsx");
@@ -124,6 +171,8 @@
             AnswerDialogs(DialogResult.OK, () => Click(import, "btn_import_Click"));
 
             student anna = Saved().Single();
+            // The first name comes from column 1, the first header after the empty column 0.
+            Assert.Equal("Anna", anna.first_name);
             Assert.Equal("Smith", anna.last_name);
             Assert.Equal(8, anna.grade);
             Assert.Equal("B", anna.class_name);
@@ -180,6 +229,38 @@
         }
 
         [Fact]
+        public void Batch_import_of_another_class_brings_only_its_students_that_are_not_archived()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "students-export-class.bin");
+            File.Delete(path);
+            var exporter = new frmBatch(new List<student>());
+            exporter.selected_students = new List<student> {
+                Student(9, "A", "Adams", "Amy"),
+                Student(9, "B", "Clark", "Cid"),
+                Student(9, "B", "Dunn", "Dan"),
+                Student(10, "B", "Evans", "Eve")
+            };
+            // Clark shares Dunn's grade and class, so only his archived flag keeps him out.
+            exporter.selected_students[1].archived = true;
+            AnswerDialogs(DialogResult.OK, () => Call(exporter, "refreshDataSource", true, path));
+            Assert.True(File.Exists(path));
+
+            // The main window starts empty, so nothing that comes back is a duplicate.
+            var main = new frmMain();
+            var batch = new frmBatch(new List<student>(Field<List<student>>(main, "students")));
+            batch.import_selection += Handler<List<student>>(main, "batch_import_selection");
+            Call(batch, "refreshDataSource", false, path);
+            Call(batch, "refresh_import_grades");
+            Assert.Equal(3, batch.import_students.Count);
+            Field<ComboBox>(batch, "cbx_inp_grade").SelectedItem = "9";
+            // Grade 9 class B holds Dunn alone. Evans is in class B too, but in grade 10.
+            Field<ComboBox>(batch, "cbx_inp_class").SelectedItem = "B";
+            AnswerDialogs(DialogResult.OK, () => Click(batch, "btnImport_Click"));
+
+            Assert.Equal(new[] { "Dunn" }, Saved().Select(x => x.last_name));
+        }
+
+        [Fact]
         public void Batch_delete_of_a_class_removes_it_from_the_data_file()
         {
             // Grade 8 holds three of the four students: Adams and Clark in class A, and Brown in
@@ -196,6 +277,8 @@
             // With only a grade chosen, the Yes-answered delete removes nothing: all four students
             // stay in the file.
             Assert.Equal(4, Saved().Count);
+            // The form's own list is left whole as well.
+            Assert.Equal(4, batch.loaded_students.Count);
 
             Field<ComboBox>(batch, "cbx_delete_class").SelectedItem = "A";
             // Grade 8 with class A selects Adams and Clark.
@@ -205,6 +288,29 @@
             Assert.Equal(new[] { "Brown", "Dunn" }, Saved().Select(x => x.last_name));
             // The batch form's own loaded_students shrinks to match the file.
             Assert.Equal(2, batch.loaded_students.Count);
+        }
+
+        [Fact]
+        public void Batch_delete_answered_no_keeps_the_class()
+        {
+            var main = MainWith(Student(8, "A", "Adams", "Amy"), Student(8, "B", "Brown", "Bob"), Student(8, "A", "Clark", "Cid"));
+            var batch = new frmBatch(new List<student>(Field<List<student>>(main, "students")));
+            batch.delete_selection += Handler<List<student>>(main, "batch_delete_selection");
+            Call(batch, "frmBatch_Load", null, EventArgs.Empty);
+            Field<ComboBox>(batch, "cbx_delete_grade").SelectedItem = "All Grades";
+            Field<ComboBox>(batch, "cbx_delete_grade").SelectedItem = "8";
+            Field<ComboBox>(batch, "cbx_delete_class").SelectedItem = "A";
+            Assert.Equal(2, batch.selected_students.Count);
+            // Answering No to the confirmation must leave both the file and the form untouched.
+            AnswerDialogs(DialogResult.No, () => Click(batch, "btnDelete_Click"));
+
+            Assert.Equal(new[] { "Adams", "Brown", "Clark" }, Saved().Select(x => x.last_name));
+            Assert.Equal(3, batch.loaded_students.Count);
+
+            // A Yes afterwards still deletes the same selection.
+            AnswerDialogs(DialogResult.Yes, () => Click(batch, "btnDelete_Click"));
+            Assert.Equal(new[] { "Brown" }, Saved().Select(x => x.last_name));
+            Assert.Equal(1, batch.loaded_students.Count);
         }
 
         [Fact]
@@ -226,6 +332,7 @@
             // A new frmMain reloads from disk, which stands for a restart.
             main = new frmMain();
             note saved = Field<List<student>>(main, "students")[0].notes.Single();
+            Assert.Equal("Late", saved.title);
             Assert.Equal("Late for class", saved.note_content);
             Assert.Equal(Priority.HIGH, saved.priority);
             Assert.False(saved.archived);
@@ -240,5 +347,41 @@
             // Archiving is written to the data file straight away, as a fresh read shows.
             Assert.True(Saved()[0].notes.Single().archived);
         }
+
+        [Fact]
+        public void Notes_added_one_after_another_are_all_kept()
+        {
+            var main = MainWith(Student(8, "A", "Adams", "Amy"));
+            Field<ListBox>(main, "lbx_students").SelectedIndex = 0;
+            Field<TextBox>(main, "tbx_note_title").Text = "Late";
+            Field<TextBox>(main, "tbx_new_note").Text = "Late for class";
+            Field<ComboBox>(main, "cbx_priority").SelectedItem = Priority.HIGH;
+            Click(main, "btn_add_note_Click");
+            // A second note with its own title and content is no repeat of the first, so it is
+            // added without a dialog.
+            Field<TextBox>(main, "tbx_note_title").Text = "Homework";
+            Field<TextBox>(main, "tbx_new_note").Text = "Homework missing";
+            Field<ComboBox>(main, "cbx_priority").SelectedItem = Priority.HIGH;
+            Assert.Equal(0, AnswerDialogs(DialogResult.OK, () => Click(main, "btn_add_note_Click")));
+
+            var notes = Saved()[0].notes;
+            Assert.Equal(new[] { "Late", "Homework" }, notes.Select(x => x.title));
+            Assert.Equal(new[] { "Late for class", "Homework missing" }, notes.Select(x => x.note_content));
+            Assert.All(notes, x => Assert.False(x.archived));
+        }
+
+        [Fact]
+        public void Note_without_a_selected_student_is_not_added()
+        {
+            var main = MainWith(Student(8, "A", "Adams", "Amy"));
+            // No student is selected, so the click must not attach the note to anyone.
+            Field<ListBox>(main, "lbx_students").SelectedIndex = -1;
+            Field<TextBox>(main, "tbx_note_title").Text = "Late";
+            Field<TextBox>(main, "tbx_new_note").Text = "Late for class";
+            Field<ComboBox>(main, "cbx_priority").SelectedItem = Priority.HIGH;
+            AnswerDialogs(DialogResult.OK, () => Click(main, "btn_add_note_Click"));
+
+            Assert.Empty(Saved()[0].notes);
+        }
     }
 }
